The store used by the till tests holds a single article, taxed at 20 % and priced 30, so a debit built from it can never mix VAT rates. Mixed baskets are ordinary at a till, and a mistake in splitting the VAT by rate would end up in the saved sale unnoticed. Tests should be able to stock the store with further articles at a chosen rate and price. Cover a mixed-rate sale, the same basket parked and finished after the day is reopened, and a return at one rate against a sale at another. Existing tests keep their article as it is.

The fixture class Magasin builds everything in its constructor: the store, its legal entity, the cashier, the two kinds of payment, and then one tax group, one tax labelled T20 at 20, one model, one colour line, one size, one barcode and one valuation at 30. The article's identifiers go into No_Critmod and Ean, and there is room for only one of each. A test that starts from this store can vary the quantity, but every line it rings up falls under the same tax.

That hides a whole kind of mistake. With two of the article, the debit comes to 60, of which 50 is before tax and 10 is VAT, and the VAT table needs only one line, T20 with 10.00. Code that took the rate of the first line for the whole debit, or that added all the VAT into one line, would give exactly that result too. The difference only appears when two rates meet in one debit.

The natural step is to let the fixture create more articles, not to write a second block of SQL inside a new test. The rows an article needs are already written out in the constructor, and copying nine inserts into each test that wants another rate would be hard to keep in line with the schema. So I move those inserts into a method of Magasin, AjouteArticle, which takes the rate and the price, returns the barcode and hands back the No_Critmod. The constructor calls it with 20 and 30, so Ean and No_Critmod mean what they mean today.

I considered giving the constructor optional arguments for the rate. That would let a test choose another rate for the article, but the store would still hold one article only, and the point is to have two in the same debit. A list of articles on the fixture would also work, yet it would ask more of the tests that are content with a single one. A method called when needed leaves those tests untouched.

Each call has to make its own rows. The model's code is built from a short random suffix that the store's name shares at present; inside the method the suffix is drawn anew for each article, so two articles of one store do not share a model code. The first article's model code therefore no longer matches the suffix in the store's name, which is a cosmetic difference as far as I can tell, since the fixture does not keep that suffix in a field.

The barcode needs more care. Today it comes from a new Random() created on the spot, which is fine for one article per store. On the .NET Framework, two such objects created within the same clock tick give the same sequence, so two articles created one after the other could end up with the same barcode, and the test would then ring up the wrong one or an ambiguous one. I use one Random shared by all the calls. The range passed to Next stays as it is, so the digits handed to Ean13.CalculEan keep the same length.

The rate and the price are whole numbers in the method's signature. They are placed straight into the SQL text, and a decimal formatted on a machine with a French culture would come out with a comma and break the statement. Whole numbers avoid the question, and they are enough for the cases I want. The tax label follows the rate, so 20 still gives T20 and 10 gives T10.

For the second article I choose 11 at 10 %, because it splits without rounding: 10 before tax and 1 of VAT. One article at 30 and two at 11 make 52, with 25 plus 20, so 45.00, before tax. The VAT table must then read T10 with 2.00 and T20 with 5.00. If the whole debit were taxed at 20 %, the amount before tax would be 43.33, so the two expectations together leave no room for a single-rate computation. Rounding across rates is a separate question that I leave out on purpose.

The first new test saves that basket, and also checks that the second barcode leads to its own No_Critmod and that each article's stock moves by its own quantity: -1 and 1 for the first, -2 and 2 for the second. The existing stock assertion just above already states this for one article; with two of them in the store, a mix-up between their quantities becomes visible.

The second test parks the same basket, opens the day again, takes the debit up and finishes it without adding anything. Here the lines come back from the database and are not the objects that were just rung up, so the rate has to be found again for each of them. The expected VAT lines are the same as in the direct sale, which is precisely what should hold: parking must not change the tax.

The third test sells the article at 30 and takes back one at 11. The total is 19, the amount before tax 25 minus 10, so 15.00, and the VAT table must show T10 with -1.00 beside T20 with 5.00. Netting the return against the sale's rate would leave a plausible total and a wrong split, so the sign and the rate are both worth pinning down. I keep the total positive so that the cash payment is an ordinary one, and the test does not depend on how a refund is paid out.

All three tests read the VAT table in the same way, so I add a small helper, TvaParTaux, next to No. It joins the lines in the order of their label, because the order in which rows are written is not something a test should rest on. It returns the raw object that TestDb.Scalar gives, as the other assertions compare it, so a debit without any VAT line fails as a plain mismatch and not as a failed cast. The expectations on the saved sale rest on code outside this class and still have to be checked by running them against the database.

@@ -33,9 +33,13 @@
 
         static long No() => Convert.ToInt64(TestDb.Scalar("SELECT nextval('polaris_no')"));
 
+        // The VAT table of a saved debit, "label|amount" per rate, in the order of the labels.
+        static object TvaParTaux(long No_LigVte) => TestDb.Scalar($"SELECT string_agg(code_tva || '|' || round(tva, 2), ',' ORDER BY code_tva) FROM tvavte WHERE no_ligvte = {No_LigVte}");
+
         /// <summary>
         /// A store with its legal entity, a cashier, cash (the default payment) and card payments,
-        /// and an article (model of a tax group at 20 %, colour line, size, barcode) valued 30.
+        /// and an article (model of a tax group at 20 %, colour line, size, barcode) valued 30;
+        /// AjouteArticle adds others at another rate and price.
         /// </summary>
         class Magasin
         {
@@ -45,9 +49,9 @@
             public Magasin()
             {
                 string u = Guid.NewGuid().ToString("N").Substring(0, 6);
-                No_Magasin = No(); No_Vendeur = No(); No_Critmod = No();
-                long m = No(), lt = No(), c = No(), gt = No(), tx = No(), re = No();
-                Ean = Ean13.CalculEan("31" + new Random().Next(100000000, 999999999).ToString() + "1");
+                No_Magasin = No(); No_Vendeur = No();
+                long re = No();
+                Ean = AjouteArticle(20, 30, out No_Critmod);
                 Especes = "e" + u; Carte = "c" + u;
                 TestDb.Exec($@"
 INSERT INTO magasin (no_magasin, code_magasin, nom) VALUES ({No_Magasin}, {TestDb.CodeMagasinLibre(No_Magasin)}, 'Boutique {u}');
@@ -55,16 +59,30 @@
 INSERT INTO vendeur (no_vendeur, code_vendeur, nom, prenom) VALUES ({No_Vendeur}, 7, 'Morel', 'Jean');
 INSERT INTO reglement (no_reglement, type_reg, libelle, libellecourt, flag) VALUES
   (nextval('polaris_no'), '{Especes}', 'Espèces', 'Espèces', {(int)ComportementReglement.Defaut}),
-  (nextval('polaris_no'), '{Carte}', 'Carte bancaire', 'CB', {(int)ComportementReglement.Carte});
+  (nextval('polaris_no'), '{Carte}', 'Carte bancaire', 'CB', {(int)ComportementReglement.Carte});");
+            }
+
+            // Shared: two generators created in the same instant could give the same barcode.
+            static readonly Random Hasard = new Random();
+
+            /// <summary>Adds an article of its own tax group (tax "T" + Taux) and returns its barcode.</summary>
+            public string AjouteArticle(int Taux, int PvTtc, out long No_Critmod)
+            {
+                string u = Guid.NewGuid().ToString("N").Substring(0, 6);
+                string ean = Ean13.CalculEan("31" + Hasard.Next(100000000, 999999999).ToString() + "1");
+                No_Critmod = No();
+                long m = No(), lt = No(), c = No(), gt = No(), tx = No();
+                TestDb.Exec($@"
 INSERT INTO groupe_taxe (no_groupe_taxe) VALUES ({gt});
-INSERT INTO taxe (no_taxe, libelle, no_groupe_taxe, ordre) VALUES ({tx}, 'T20', {gt}, 1);
-INSERT INTO tauxtaxe (no_tauxtaxe, no_taxe, taux, date_debut) VALUES (nextval('polaris_no'), {tx}, 20, '2000-01-01');
+INSERT INTO taxe (no_taxe, libelle, no_groupe_taxe, ordre) VALUES ({tx}, 'T{Taux}', {gt}, 1);
+INSERT INTO tauxtaxe (no_tauxtaxe, no_taxe, taux, date_debut) VALUES (nextval('polaris_no'), {tx}, {Taux}, '2000-01-01');
 INSERT INTO modele (no_modele, code_modele, libelle, no_groupe_taxe, quarantaine) VALUES ({m}, 'M{u}', 'robe', {gt}, 0);
 INSERT INTO critmod (no_critmod, no_modele, libelle, quarantaine) VALUES ({No_Critmod}, {m}, 'rouge', 0);
 INSERT INTO libtaille (no_libtaille, libelle, quarantaine) VALUES ({lt}, 'T38', 0);
-INSERT INTO code (no_code, code, type) VALUES ({c}, '{Ean}', 0);
+INSERT INTO code (no_code, code, type) VALUES ({c}, '{ean}', 0);
 INSERT INTO critcode (no_critcode, no_code, no_critmod, no_libtaille) VALUES (nextval('polaris_no'), {c}, {No_Critmod}, {lt});
-INSERT INTO valorisation (no_valorisation, no_critmod, pvttc) VALUES (nextval('polaris_no'), {No_Critmod}, 30);");
+INSERT INTO valorisation (no_valorisation, no_critmod, pvttc) VALUES (nextval('polaris_no'), {No_Critmod}, {PvTtc});");
+                return ean;
             }
 
             public MetierJourneeVente Journee(ContexteMetier c, DateTime? Jour = null) => MetierJourneeVente.Ouverture(c, No_Magasin, 1, Jour ?? DateTime.Today);
@@ -101,6 +119,30 @@
             Assert.Equal("10,50", TestDb.Scalar($"SELECT string_agg(rg::int::text, ',' ORDER BY rg) FROM modreg WHERE no_ligvte = {no}"));
             Assert.Equal("T20|10.00", TestDb.Scalar($"SELECT code_tva || '|' || round(tva, 2) FROM tvavte WHERE no_ligvte = {no}"));
             Assert.Equal("-2|2", TestDb.Scalar($"SELECT stock || '|' || qvt FROM article WHERE no_critmod = {mag.No_Critmod} AND no_magasin = {mag.No_Magasin}"));
+        }
+
+        // V3 rates: one article of 30 at 20 % and two of 11 at 10 % on one debit: the VAT table
+        // has a line per rate, and each article's stock takes its own quantity.
+        [Fact]
+        public void V3_Vente_DeuxTauxDeTva()
+        {
+            var mag = new Magasin();
+            string ean = mag.AjouteArticle(10, 11, out long critmod);
+            using (var c = Contexte())
+            {
+                var j = mag.Journee(c);
+                var d = j.CreateDebit(c, mag.No_Vendeur);
+                d.AddDetail(c, mag.Ean, QueVeuxTu.TAction.Article, 1, null);
+                Assert.Equal(critmod, d.AddDetail(c, ean, QueVeuxTu.TAction.Article, 2, null).No_CritMod);
+                Assert.Equal(52m, d.GetTotalDetail());
+                d.AddReglement(j.GetReglement(mag.Especes));
+                d.Sauvegarde(c, true);
+                long no = d.GetLigVteNoLigVte().Value;
+                Assert.Equal("52|45.00", TestDb.Scalar($"SELECT pvtttc::int || '|' || round(pvtht, 2) FROM ligvte WHERE no_ligvte = {no}"));
+                Assert.Equal("T10|2.00,T20|5.00", TvaParTaux(no));
+            }
+            Assert.Equal("-1|1", TestDb.Scalar($"SELECT stock || '|' || qvt FROM article WHERE no_critmod = {mag.No_Critmod} AND no_magasin = {mag.No_Magasin}"));
+            Assert.Equal("-2|2", TestDb.Scalar($"SELECT stock || '|' || qvt FROM article WHERE no_critmod = {critmod} AND no_magasin = {mag.No_Magasin}"));
         }
 
         // V4: a debit parked by its cashier is found again by that cashier (not by another); it
@@ -138,6 +180,29 @@
             Assert.Equal("55|false|2", TestDb.Scalar($"SELECT l.pvtttc::int || '|' || l.enattente || '|' || (SELECT count(*) FROM detvte d WHERE d.no_ligvte = l.no_ligvte) FROM ligvte l JOIN entvte e USING (no_entvte) WHERE e.no_magasin = {mag.No_Magasin}"));
         }
 
+        // V4 rates: a debit parked with articles of two VAT rates, taken up after a restart and
+        // finished as it is, keeps each article at its own rate.
+        [Fact]
+        public void V4_Reprise_DeuxTauxDeTva()
+        {
+            var mag = new Magasin();
+            string ean = mag.AjouteArticle(10, 11, out _);
+            using (var c = Contexte())
+            {
+                var d = mag.Journee(c).CreateDebit(c, mag.No_Vendeur);
+                d.AddDetail(c, mag.Ean, QueVeuxTu.TAction.Article, 1, null);
+                d.AddDetail(c, ean, QueVeuxTu.TAction.Article, 2, null);
+                d.Pause();
+
+                var j = mag.Journee(c);
+                var r = j.GetDebitsEnAttente().Single();
+                j.RepriseDebit(c, r);
+                r.AddReglement(j.GetReglement(mag.Especes));
+                r.Sauvegarde(c, true);
+                Assert.Equal("T10|2.00,T20|5.00", TvaParTaux(r.GetLigVteNoLigVte().Value));
+            }
+        }
+
         // V5: a sale paid in cash opens the drawer (the pulse goes to the receipt printer the
         // drawer is wired to), then its receipt goes to the Epson printer (a file): the line of
         // the article, the total and the cash payment. A sale paid by card alone keeps the
@@ -199,6 +264,28 @@
                 Assert.Equal(6m, d.AddReglement(j.GetReglement(mag.Especes), null, 10m).Rg);
                 Assert.Null(j.GetReglement("inconnu"));
                 Assert.Throws<InvalidOperationException>(() => j.CreateDebit(c, -1));
+            }
+        }
+
+        // Rules: an article returned at 10 % against one sold at 20 % gives back its VAT in its
+        // own rate, not in that of the sale.
+        [Fact]
+        public void Regles_Retour_AutreTauxDeTva()
+        {
+            var mag = new Magasin();
+            string ean = mag.AjouteArticle(10, 11, out _);
+            using (var c = Contexte())
+            {
+                var j = mag.Journee(c);
+                var d = j.CreateDebit(c, mag.No_Vendeur);
+                d.AddDetail(c, mag.Ean, QueVeuxTu.TAction.Article, 1, null);
+                d.AddDetail(c, ean, QueVeuxTu.TAction.Retour, 1, null);
+                Assert.Equal(19m, d.GetTotalDetail());
+                d.AddReglement(j.GetReglement(mag.Especes));
+                d.Sauvegarde(c, true);
+                long no = d.GetLigVteNoLigVte().Value;
+                Assert.Equal("19|15.00", TestDb.Scalar($"SELECT pvtttc::int || '|' || round(pvtht, 2) FROM ligvte WHERE no_ligvte = {no}"));
+                Assert.Equal("T10|-1.00,T20|5.00", TvaParTaux(no));
             }
         }
 
